DeletePage wastes memory while it takes in a stream chunk by chunk. When a chunk does not fit behind the bytes already buffered, it often allocates a new array although the current one has enough consumed space at the front, typically when nearly everything has been read. Once parsing has ended, later chunks are still copied in only to be thrown away, and the buffer stays attached to the ContextToken for as long as that lives. Buffer space should be reused whenever the unread bytes and the new chunk fit, and nothing should be held or stored after the end. Return values and parsing results must stay the same.

DeletePage does two jobs in one body. It first finds room for the incoming chunk in activeNode, and then it runs the state machine over whatever is unread. The parsing half is not what bothers me. The room-finding half decides badly when to move bytes and when to allocate, and it does its work even when the state machine no longer reads anything.

The cause of the extra allocation is one condition. When the write position plus the chunk length passes the capacity, the present code moves the unread bytes to the front only if the read position is at most half the capacity and everything fits. That first half of the test works against itself. A read position late in the buffer means that few bytes are left unread, so the move is cheap and a lot of space can be recovered, yet that is exactly when the code refuses to move and builds a new array.

Take a capacity of 2048 with 2000 bytes written and all 2000 read, and a chunk of 100 bytes. The sum 2100 is above 2048, so the code has to act. The read position 2000 is not at most 1024, so it goes to the allocating branch, doubles 1024 once, and creates another array of 2048 bytes to hold 100. With the new rule, the unread count is 0 and 0 plus 100 fits in 2048, so the same array stays, both positions go to 0, and the chunk lands at index 0.

A second case shows the inversion more clearly. With 2000 written, 1000 read and a chunk of 300, the present code moves 1000 bytes in place, because 1000 is at most 1024 and 1300 fits. With 1500 read instead, only 500 bytes would need moving and 800 would fit easily, but the code allocates. Under the new rule both cases move in place, and the write position ends at 1300 and 800 respectively after the chunk is copied.

So the rule I want is simple: allocate only when there is no buffer or when unread plus incoming exceeds the capacity, otherwise move if the tail is too short, otherwise touch nothing. The three outcomes are easier to see as one small routine than as nested branches inside DeletePage, so I put them in ReserveSpace and let DeletePage keep the BlockCopy of the chunk and the advance of the write position as they stand.

The sizing loop currently appears twice, once for the first allocation and once for the replacement. With a first allocation treated as growth from zero unread bytes, one copy of it is enough. I keep the same arithmetic in FitCapacity: start at 1024, double at least once, stop when the need is covered. A first chunk of 5000 bytes still gives 8192, and a small first chunk still gives 2048.

The tail end is the other waste. When the state is PartitionService.containerMap, the switch only moves the read position up to the write position and returns 0. But that happens after the chunk has been stored. If a 5000 byte chunk arrives in that state and the buffer holds 2048, the present code allocates 8192 bytes, copies 5000 into them and then declares them read. Returning 0 before any space is reserved gives the caller the same answer with no work.

If nothing is stored after the end, there is also no reason to keep the array. I add ReleaseBuffer, which clears activeNode, the capacity and both positions, and call it in the two places where parsing finishes: the final case of the switch, and the branch where ChangeVector returns a negative result and the state becomes final. In that branch the release comes after ChangeVector has returned, and the negative value is still what the caller receives. The next call then returns 0, as it does today.

I considered merely dropping the half-capacity test and leaving the rest in place. That fixes the allocation, but it leaves the duplicated loop and does nothing about chunks after the end. I also considered resetting the positions every time the reader catches up with the writer, but that spreads buffer bookkeeping over each state, whereas doing it when space is needed keeps it in one routine and costs a zero-length copy at worst.

The new routine computes the unread count before it looks at activeNode, so both positions must be meaningful even on a fresh context. Today they are set to zero at the first allocation. BatchBuildAddin therefore calls ReleaseBuffer where it now sets only activeNode to null, which makes the empty state explicit and gives it one definition for both the start and the end.

The expression for the unread count, write position minus read position, appears in the checks for 9 and 13 bytes, in the HidePane argument and in the segment data check. The new space routine needs the same value, so I name it once as UnreadCount and use it in all of them. It returns a long, which holds the difference and lets the sum with the chunk length be compared with the capacity without narrowing. HidePane still receives an int through a cast, as now. The comparisons themselves do not change, so each state waits for the same number of bytes.

A few edges deserve care. An empty chunk still goes through the state machine unless the state is final, and an empty first chunk still produces the minimum buffer. A null chunk still fails on its Length in every state, because that read stays ahead of the early return. The in-place move may overlap itself, which System.Buffer.BlockCopy handles correctly, and the present code already relies on that.

One point still has to be checked outside this method: whether ChangeVector keeps a reference to the array it is given. Reusing space more often means that old bytes are overwritten sooner. The present code already moves data within the same array in some cases, so such a reference would already be unsafe, and probably none exists. It is also worth confirming that nothing else reads activeNode on a finished context. FreeReference, which StreamTree uses to read integers, is not involved in any of this.

Tests should pin the behaviour from both sides. Feeding one stream whole, in single bytes and in uneven chunks should give the same return values and segments. With a context set to 2000 of 2048 bytes written and read, a 100 byte chunk should leave the array instance unchanged when the state machine merely waits for more. Finally, a context in its final state should return 0 for a further chunk and have a null activeNode afterwards, both after a normal end and after a negative result.

@@ -4,7 +4,8 @@
  * header, then segment headers through StreamSite.HidePane, then segment data through
  * StreamSite.ChangeVector. It returns 0 whenever the buffered bytes run short, and keeps the
  * state, so the next chunk resumes parsing. FreeReference and BatchBuildTextFile read big-endian
- * 32- and 16-bit integers.
+ * 32- and 16-bit integers. The buffer is reused while the unread bytes and the new chunk fit in
+ * it. It is given up once parsing has ended, and chunks that arrive after that are not stored.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -20,7 +21,7 @@
 			// of DeploymentQueue.currentCancel is set in fontName; otherwise it is the member with
 			// value 0.
 			kApplicationName.keywordsToken = (PartitionService)((fontName & DeploymentQueue.currentCancel) == DeploymentQueue.currentCancel ? 1 : 0);
-			kApplicationName.activeNode = null;
+			ReleaseBuffer(kApplicationName);
 			kApplicationName.messageList = 0;
 			kApplicationName.captionInitialized = 16;
 			kApplicationName.nextId = new System.Collections.Generic.List<StreamSite>(kApplicationName.captionInitialized);
@@ -37,6 +38,61 @@
 			}
 			return kApplicationName;
 		}
+		/// <summary>
+		/// Number of buffered bytes between the read position and the write position.
+		/// </summary>
+		private static long UnreadCount(ContextToken currentCancel)
+		{
+			return currentCancel.containerMap - currentCancel.outputInstance;
+		}
+		/// <summary>
+		/// Puts the context in the state without a buffer: no array, no capacity, both positions 0.
+		/// </summary>
+		private static void ReleaseBuffer(ContextToken currentCancel)
+		{
+			currentCancel.activeNode = null;
+			currentCancel.namesInstance = 0;
+			currentCancel.outputInstance = 0;
+			currentCancel.containerMap = 0;
+		}
+		private static int FitCapacity(long needed)
+		{
+			// The do loop doubles at least once, so capacity is never below 2048. For example,
+			// 5000 bytes give 2048, 4096, then 8192.
+			int capacity = 1024;
+
+			do { capacity <<= 1; } while (capacity < needed);
+
+			return capacity;
+		}
+		/// <summary>
+		/// Makes sure that the given number of bytes can be written at the write position. Unread
+		/// bytes are kept, but they may move to the front of the same array or of a new one.
+		/// </summary>
+		private static void ReserveSpace(ContextToken currentCancel, int incoming)
+		{
+			long unread = UnreadCount(currentCancel);
+
+			if (currentCancel.activeNode == null || unread + incoming > currentCancel.namesInstance)
+			{
+				// Even with all consumed bytes dropped there is not enough room.
+				byte[] resized = new byte[FitCapacity(unread + incoming)];
+
+				if (unread > 0) System.Buffer.BlockCopy(currentCancel.activeNode, (int)currentCancel.outputInstance, resized, 0, (int)unread);
+				currentCancel.activeNode = resized;
+				currentCancel.namesInstance = resized.Length;
+			}
+			else if (currentCancel.containerMap + incoming > currentCancel.namesInstance)
+			{
+				// Only the tail is too short, so the consumed space at the front is reclaimed.
+				System.Buffer.BlockCopy(currentCancel.activeNode, (int)currentCancel.outputInstance, currentCancel.activeNode, 0, (int)unread);
+			}
+			else return;
+
+			// Unread bytes now start at index 0.
+			currentCancel.containerMap = (uint)unread;
+			currentCancel.outputInstance = 0;
+		}
 		internal static int FreeReference(byte[] currentCancel) { return FreeReference(currentCancel, 0); }
 		internal static int FreeReference(byte[] currentCancel, int previousManager)
 		{
@@ -65,49 +121,11 @@
 		internal static int DeletePage(ContextToken currentCancel, byte[] embeddedFileIncluder)
 		{
 			int embeddedFileIncluder1 = embeddedFileIncluder.Length;
-			int namesInstance = 1024;
-
-			if (currentCancel.activeNode == null)
-			{
-				// The do loop doubles at least once, so capacity is never below 2048. For example,
-				// 5000 bytes give 2048, 4096, then 8192.
-				int containerMap = namesInstance; // allocate 1024 doubled until the data fits
-
-				do { containerMap <<= 1; } while (containerMap < embeddedFileIncluder1);
-
-				currentCancel.activeNode = new byte[containerMap];
-				currentCancel.namesInstance = containerMap;
-				currentCancel.outputInstance = 0;
-				currentCancel.containerMap = 0;
-			}
-			else if (currentCancel.containerMap + embeddedFileIncluder1 > (uint)currentCancel.namesInstance)
-			{
-				// The move happens in place when the read position is at most half the capacity
-				// and everything fits. Otherwise a new array, doubled from 1024 until it fits,
-				// replaces the buffer.
-				if (currentCancel.outputInstance <= currentCancel.namesInstance / 2 && (currentCancel.containerMap - currentCancel.outputInstance) + embeddedFileIncluder1 <= currentCancel.namesInstance)
-				{
-					System.Buffer.BlockCopy(currentCancel.activeNode, (int)currentCancel.outputInstance, currentCancel.activeNode, 0, (int)(currentCancel.containerMap - currentCancel.outputInstance));
-				}
-				else
-				{
-					byte[] resized = null;
-					int containerMap = namesInstance;
-
-					do { containerMap <<= 1; } while (containerMap < (currentCancel.containerMap - currentCancel.outputInstance) + embeddedFileIncluder1);
-
-					resized = new byte[containerMap];
-
-					System.Buffer.BlockCopy(currentCancel.activeNode, (int)currentCancel.outputInstance, resized, 0, (int)(currentCancel.containerMap - currentCancel.outputInstance));
-					currentCancel.activeNode = resized;
-					currentCancel.namesInstance = containerMap;
-				}
-
-				// Unread bytes now start at index 0, so both positions drop by the old read
-				// position.
-				currentCancel.containerMap -= currentCancel.outputInstance;
-				currentCancel.outputInstance = 0;
-			}
+
+			// Nothing is read in the final state, so the chunk is not stored either.
+			if (currentCancel.keywordsToken == PartitionService.containerMap) return 0;
+
+			ReserveSpace(currentCancel, embeddedFileIncluder1);
 
 			System.Buffer.BlockCopy(embeddedFileIncluder, 0, currentCancel.activeNode, (int)currentCancel.containerMap, embeddedFileIncluder1);
 			currentCancel.containerMap += (uint)embeddedFileIncluder1;
@@ -122,12 +140,12 @@
 					// offset 9. Bit 0x01 picks alternating header-then-data parsing; otherwise all
 					// headers are read first.
 					case PartitionService.currentCancel:
-						if (currentCancel.containerMap - currentCancel.outputInstance < 9) return 0;
+						if (UnreadCount(currentCancel) < 9) return 0;
 						currentCancel.childHandler = currentCancel.activeNode[currentCancel.outputInstance + 8];
 
 						if ((currentCancel.childHandler & 0x02) == 0)
 						{
-							if (currentCancel.containerMap - currentCancel.outputInstance < 13) return 0;
+							if (UnreadCount(currentCancel) < 13) return 0;
 							currentCancel.nodeCount = FreeReference(currentCancel.activeNode, (int)(currentCancel.outputInstance + 9));
 							currentCancel.outputInstance += 13;
 						}
@@ -144,7 +162,7 @@
 					case PartitionService.namesInstance:
 						// HidePane yields null until a whole header is buffered; otherwise
 						// keywordsToken receives the header's length.
-						StreamSite option = StreamSite.HidePane(currentCancel, currentCancel.activeNode, (int)currentCancel.outputInstance, (int)(currentCancel.containerMap - currentCancel.outputInstance), ref keywordsToken);
+						StreamSite option = StreamSite.HidePane(currentCancel, currentCancel.activeNode, (int)currentCancel.outputInstance, (int)UnreadCount(currentCancel), ref keywordsToken);
 						if (option == null) return 0;
 						currentCancel.outputInstance += (uint)keywordsToken;
 						currentCancel.nextId.Add(option);
@@ -163,7 +181,7 @@
 						// Data is consumed in header order, indexed by nextOptions. The segment's
 						// namesInstance is its data length, and all of it must be buffered.
 						StreamSite option1 = currentCancel.nextId[currentCancel.nextOptions];
-						if (option1.namesInstance > currentCancel.containerMap - currentCancel.outputInstance) return 0;
+						if (option1.namesInstance > UnreadCount(currentCancel)) return 0;
 
 						int arrayInitializer = StreamSite.ChangeVector(currentCancel, option1, currentCancel.activeNode, (int)currentCancel.outputInstance);
 						currentCancel.outputInstance += option1.namesInstance;
@@ -178,14 +196,14 @@
 						if (arrayInitializer < 0)
 						{
 							currentCancel.keywordsToken = PartitionService.containerMap;
+							ReleaseBuffer(currentCancel);
 							return arrayInitializer;
 						}
 						break;
-					// Any bytes left over in the final state are dropped by moving the read
-					// position to the write position.
+					// Any bytes left over in the final state are dropped together with the
+					// buffer. Later calls return before they reach the loop.
 					case PartitionService.containerMap:
-						if (currentCancel.outputInstance == currentCancel.containerMap) return 0;
-						currentCancel.outputInstance = currentCancel.containerMap;
+						ReleaseBuffer(currentCancel);
 						return 0;
 				}
 			}
